Typing a tag with different capitalisation from one that already exists, such as "Travel" when "travel" is listed, does not select the existing tag. Without custom tags it is silently refused; with custom tags it becomes a second tag that differs only in case and is later saved to the data context. A typed or loaded name should pick up the spelling of the matching listed tag, ignoring case.

Right now `AddTag(string)` matches only on exact spelling. The check `!EnableCustomTags && !availableTags.Contains(tag)` and the branch that moves a tag out of `availableTags` both use ordinal, case-sensitive `Contains`. So a name that differs only in case from a shared tag counts as unknown. The book edit page turns `EnableCustomTags` on, which means such a name falls through to `newTags.Add(tag)` and lands in `selectedTags` while the real tag stays in the available list. `AddNewTagsToDataContext` then gives it to the data context as a new tag. On the search page, where custom tags are probably off, the same input is dropped quietly.

The fix is to settle the name once, right after the null and whitespace guard, and let the rest of `AddTag` run unchanged on that settled name. I considered changing every `Contains` and `Remove` to a case-insensitive comparison instead. That would scatter comparers across `AddTag`, and `Remove` would still need the stored spelling. It would also leave `SelectedTags` holding whatever the user typed, and those names go straight into the search request. Mapping the input onto the listed spelling keeps the collections in one consistent spelling and changes only one line of flow in `AddTag`. A small private helper does the lookup. It returns the name unchanged if it is already listed exactly in `availableTags` or `selectedTags`. Failing that, it returns the first entry in `availableTags` that matches with `StringComparison.OrdinalIgnoreCase`, then the first such entry in `selectedTags`. If nothing matches, it returns the input as typed.

Checking for an exact match first matters when the data already holds two spellings, for example "Travel" and "travel". In that case typing "travel" must still select "travel" and not whichever spelling comes first. Looking in `selectedTags` as well means typing "SEA" while "sea" is selected resolves to "sea", and the existing duplicate guard leaves the list unchanged. Custom tags the user typed earlier are covered while they sit either in `selectedTags` or, once removed through `RemoveTag`, in `availableTags`; `Load` clears the selection without returning them to either list. `LoadSelectedTags` goes through the same `AddTag`, so a stored book string with odd casing also resolves to the listed tags. `RemoveTag` receives names straight from `SelectedTags`, which are already in their listed spelling, so it does not need to change.

Example: the available list is {"travel", "sea"}, custom tags are off, and `CurrentTag` is "Travel". Today nothing is selected and `CurrentTag` is cleared. With the change, "travel" moves from available to selected and `CurrentTag` is still cleared. With custom tags on, today "Travel" is selected, "travel" stays available and `newTags` holds "Travel". With the change, only "travel" is selected and `newTags` stays empty. Input that already matches exactly, such as `LoadSelectedTags("travel, sea")`, behaves exactly as before.

A test should load tags, execute `AddTagCommand` with "SEA", and check that `SelectedTags` contains "sea" and that `AvailableTags` no longer does. It should then call `AddNewTagsToDataContext` with custom tags enabled and confirm that no new tag reaches the data context. A second case should keep both "Travel" and "travel" available and check that typing "travel" selects that exact spelling.

@@ -264,6 +264,10 @@
                 return;
             }
 
+            // A name that matches a listed tag when case is ignored takes that tag's spelling, so
+            // "Travel" selects "travel" instead of being refused or becoming a new tag.
+            tag = FindListedSpelling(tag);
+
             // Only proceed if the new tag is in the available list OR
             // we have enabled custom tags
             if (!EnableCustomTags &&
@@ -298,6 +302,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spelling of the available or selected tag that matches the given name,
+        /// preferring an exact match and otherwise ignoring case, or the name unchanged when no
+        /// listed tag matches.
+        /// </summary>
+        private string FindListedSpelling(string tag)
+        {
+            if (availableTags.Contains(tag) || selectedTags.Contains(tag))
+            {
+                return tag;
+            }
+
+            string listed = availableTags.FirstOrDefault(
+                t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            if (listed == null)
+            {
+                listed = selectedTags.FirstOrDefault(
+                    t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return listed ?? tag;
+        }
+
         private void RemoveTag(string tag)
         {
             if (availableTags == null)
